When a real-time bar trades through a naked point (a developing or extended level still open from an earlier bar), the collection closes the point and drops it from its list without telling anyone. A user who wants an alert when price returns to an old point of control or value-area edge has no way to learn that it happened, or at which bar. If that bar also lies outside the last profile's range, no change notification is raised at all, so the closed line is not redrawn. Real-time closings of naked points should be reported and should trigger a redraw. Closings found in bars already on the chart should not be reported.

The collection keeps `m_extended`, a list of `DevelopPoint`s that are still open. `RegisterExtendedPt` first walks the bars already on the chart after the point's bar, calling `touch` on each one. If the point is still open at the end, it goes into the list. After that, every real-time update runs through `real_time`. That method calls `touch` for each listed point against the new or updated bar, then removes every point whose `IsOpened` is false.

`touch` closes a point by setting `pt.BarInfo` to the touching bar. It does this when three things hold: the point is open, the bar comes after the point's current `BarInfo`, and the point's price lies between the rows of the bar's low and high. The loop in `RegisterExtendedPt` stops as soon as `IsOpened` turns false, so assigning `BarInfo` is probably what closes the point.

There are two gaps here. First, `touch` returns nothing and `real_time` raises nothing specific, so nothing outside the class learns which point was hit or when. Second, `real_time` only calls `fire (false)` after it has applied the bar to the last profile. If `Last` is null, or the bar is not in the last request's range, it returns early. A point closed by that bar has changed state, but the collection raises no `EDataChanged`. We know that `EDataChanged` drives the indicator's redraw, so in this case the collection itself does not ask for one.

Here is an example. Take a tick size of 0.25, `PointsPerRow` of 1, and a naked point at 100.00 whose `BarInfo` is bar 50. A real-time bar 120 arrives with low 99.50 and high 100.25. The row of the low is 99.50 and the row of the high is 100.25, and 99.50 ≤ 100.00 ≤ 100.25. So `touch` sets the point's `BarInfo` to bar 120, and `RemoveAll` then drops the point. Suppose the last profile is a fixed interval that ended before bar 120. Then `InRange` is false, the method returns, and no event of any kind is raised. Under the new lines, the same input still closes and drops the point. The collection then calls `fire (false)` because one point was closed, and it raises a touched notification. That notification carries the point, the `BarInfo` it had before (bar 50) and the bar that closed it (bar 120).

Now take a bar that does not reach the price, for example low 100.25 and high 101.00. The row of the low is above 100.00, so `touch` leaves the point alone. Today and under the new lines, nothing is reported, and `fire` is called only if the bar falls in the last profile's range.

My approach has four parts. I make `touch` report whether it closed the point in this call. In `real_time`, before each `touch`, I capture the point's `BarInfo`. For every point that `touch` closes, I collect an argument object. After the list is pruned and the last profile is updated, I raise a public event with those arguments. I use the standard `EventHandler<T>` with a small `EventArgs` subclass. It holds the point, the `BarInfo` the point had before it was closed (`Origin`), and the bar that closed it (`At`, read from the point right after `touch` has assigned it). This is a bit different from the custom `TProfileChanged` delegate the file already uses. That delegate is defined elsewhere and only carries a bool, so it cannot carry the data, and I should not change it: callers subscribe to `EDataChanged` with a one-bool lambda. `EventHandler<T>` needs nothing beyond `System`, which the file already imports.

The code suggests one alternative: compare `m_extended` before and after `RemoveAll` and report whatever disappeared. That mixes two things, "closed now" and "was already closed somehow", and it loses the point's origin bar, because `BarInfo` has already been overwritten by then. Capturing `BarInfo` just before the call, and letting `touch` say it did the closing, is exact. It also keeps the one rule for closing inside `touch`.

`RegisterExtendedPt` also calls `touch`, for bars that are already history. These closings must stay silent. Otherwise every rebuild would produce a burst of alerts for prices that were crossed long ago. `rebuild` clears `m_extended`, and the profiles probably register their points again while they rebuild. That call path simply ignores the new return value, so nothing reaches the event from it. I note this in its summary, so that nobody later "fixes" it by raising the event there too.

On ordering inside `real_time`: I raise the touched event last, after the last profile has taken the bar and after `fire (false)`. A handler that reads `Items` or `Last` then sees state that already includes the bar. The profile update does not depend on the notification, so moving the notification to the end changes nothing for the profiles.

The redraw condition becomes "the bar was applied to the last profile, or at least one point was closed". When the bar is in range, the behaviour is the same as today: one `fire (false)` after `apply`. When it is out of range and nothing was closed, nothing is fired, as today. The only difference a caller notices is an extra `EDataChanged(false)` in the out-of-range case where a point was closed. That is exactly the missing redraw.

On repeated reports: `NewTick` calls `real_time` with the full bar on every tick. A point is reported on the first tick whose running range reaches its price. Then it is no longer open and is removed, so later ticks and the `NewBar` for the same bar do not report it again. `touch` also refuses a bar that is not after the point's `BarInfo`, so a point cannot be closed by its own bar.

I keep constructing `DataRequest.Bound` per call, as the existing code does, instead of sharing one instance between the closed points and the range check. `BarInfo` is assigned that object, and I do not want two points holding the same instance if the type turns out to be a mutable class. The `InRange` check is evaluated once and kept in a local. The range test is unchanged.

Nothing that callers already use changes shape. `NewBar`, `NewTick`, `Reset`, `Draw`, `Items`, `Last` and `EDataChanged` keep their signatures. `touch` is private, so changing its return type is local. The new argument class is `internal`, like the collection and like `TimeLevel`. This avoids an accessibility mismatch with `DevelopPoint`, whose visibility is probably internal too. `ProfileTests` still constructs the collection with the same three arguments.

A test should pin down four cases. First, a real-time bar whose rows span a naked point's price raises the event once, with `Origin` equal to the earlier `BarInfo` and `At` equal to the new bar. Second, a following tick of the same bar raises nothing more. Third, a bar out of the last profile's range that closes a point still raises `EDataChanged(false)`. Fourth, `RegisterExtendedPt` closing a point on historical bars raises no touched event. A bar that misses the price should leave the point registered and raise nothing.

@@ -8,7 +8,8 @@
 
 namespace ChartingPlugin.Profile
 {
-  /// <summary> One profile per request of the interval settings; makes the levels of the bars and draws the profiles. </summary>
+  /// <summary> One profile per request of the interval settings; makes the levels of the bars and draws the profiles.
+  /// Reports the naked points that real-time bars trade through. </summary>
   internal class ProfilesCollection : IProfileCtx
   {
     readonly DataProvider m_provider;
@@ -22,6 +23,10 @@
 
     public event TProfileChanged EDataChanged;
 
+    /// <summary> A real-time bar has traded through a naked point and closed it; raised once per point,
+    /// after the last profile has taken the bar. Bars already on the chart close points silently. </summary>
+    public event EventHandler<NakedPointTouchedArgs> ENakedPointTouched;
+
     public ProfilesCollection (DataProvider provider, VolumeProfileSettings settings, ProfileS_Geometry geom)
     {
       m_provider = provider;
@@ -141,25 +146,41 @@
       real_time (_full_bar, p => p.NewTick (_increment, _full_bar));
     }
 
-    /// <summary> A real-time bar closes the naked points it trades through and goes to the last profile when in its range. </summary>
+    /// <summary> A real-time bar closes the naked points it trades through and goes to the last profile when in its range.
+    /// A redraw is asked when the bar went to the last profile or closed a point; the closed points are reported last. </summary>
     void real_time (BarPriceLevels bar, Action<IProfile> apply)
     {
+      var touched = new List<NakedPointTouchedArgs> ();
       foreach (var pt in m_extended)
-        touch (pt, new DataRequest.Bound (bar), bar.Bar.Low, bar.Bar.High);
+      {
+        var origin = pt.BarInfo;
+        if (touch (pt, new DataRequest.Bound (bar), bar.Bar.Low, bar.Bar.High))
+          touched.Add (new NakedPointTouchedArgs (pt, origin));
+      }
       m_extended.RemoveAll (_pt => !_pt.IsOpened);
       var last = Last;
-      if (null == last || !last.Request.InRange (new DataRequest.Bound (bar)))
-        return;
-      apply (last);
-      fire (false);
-    }
-
-    void touch (DevelopPoint pt, DataRequest.Bound at, double low, double high)
+      var in_last = null != last && last.Request.InRange (new DataRequest.Bound (bar));
+      if (in_last)
+        apply (last);
+      if (in_last || 0 < touched.Count)
+        fire (false);
+      touched.ForEach (_args => ENakedPointTouched?.Invoke (this, _args));
+    }
+
+    /// <summary> Closes the opened point at the bar when the rows of the bar's range hold its price;
+    /// true only when the point is closed by this call. </summary>
+    bool touch (DevelopPoint pt, DataRequest.Bound at, double low, double high)
     {
       if (pt.IsOpened && at.BarNumber > pt.BarInfo.BarNumber && row (low) <= pt.Price && pt.Price <= row (high))
+      {
         pt.BarInfo = at;
-    }
-
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary> The bars already on the chart close the point silently (they are history, not an event);
+    /// only the real-time bars that follow report it through ENakedPointTouched. </summary>
     public void RegisterExtendedPt (DevelopPoint pt)
     {
       for (uint i = (uint)(pt.BarInfo.BarNumber + 1); pt.IsOpened && i < Bars.Count; ++i)
@@ -216,6 +237,26 @@
     }
   }
 
+  /// <summary> A naked point closed by a real-time bar. </summary>
+  internal sealed class NakedPointTouchedArgs : EventArgs
+  {
+    public NakedPointTouchedArgs (DevelopPoint point, DataRequest.Bound origin)
+    {
+      Point = point;
+      Origin = origin;
+      At = point.BarInfo;
+    }
+
+    /// <summary> The closed point; its BarInfo is now the bar that touched it. </summary>
+    public DevelopPoint Point { get; private set; }
+
+    /// <summary> The BarInfo the point had while it was naked. </summary>
+    public DataRequest.Bound Origin { get; private set; }
+
+    /// <summary> The real-time bar that traded through the point's price. </summary>
+    public DataRequest.Bound At { get; private set; }
+  }
+
   /// <summary> Time (market profile): a count of one for a row that a bar touched. </summary>
   internal sealed class TimeLevel : SingleCountLevel
   {
